The discovery tests only ever send replies from a unit that reports one fixed set of values: ports 8000 and 1000, addresses in 127.0.0.x, and mode, bitrate, gop and version bytes all below 128. They also never let more than one new unit answer at a time. A parser that misreads a high byte as signed, confuses adjacent fields at their extremes, or loses or duplicates units when several answer a search together would still pass. The suite should check the whole range of every field the reply carries, and a realistic burst of answers with repeats.

Today every reply comes from the Reply helper. It writes a fixed body: IP 127.0.0.2, route 127.0.0.254, port bytes 0x1F 0x40 (8000), target IP 127.0.0.3, target port bytes 0x03 0xE8 (1000), mode 1, bitrate 20, gop 30, and versions 1, 2, 3, 4. Only the kind byte, the MAC, the name and the declared name length can vary. So the field checks in the first test rest on a single sample.

That sample does catch some mistakes. A swapped port read turns 8000 into 0x401F, which is 16415, and the test fails. A signed low byte turns 0xE8 in the target port into -24, giving 744 instead of 1000, and that fails too. Other mistakes slip through. A port high byte with its top bit set never appears, so a read that sign-extends the high byte is never exercised. Mode, bitrate, gop and the four version bytes are all below 128, so a signed conversion in any of them goes unnoticed. Ports 0 and 65535 never appear, and no port pair separates "only the low byte set" from "only the high byte set" (255 against 256).

A second gap is concurrency of a mild kind. The receiver keeps a list of known MACs, and ParseSkipsKnownMacsAndBrokenReplies checks it with one known unit and a few broken replies. Nothing sends several distinct units back to back, with some of them answering twice, which is what happens when many units hear the same search. A mistake there would not show up: a parse that drops every second datagram, keeps state between packets, or forgets all but the last MAC.

I want the fake unit's self-description to be a value a test can shape. I will add a small nested FakeUnit with public fields for IP, route, port, target IP, target port, mode, bitrate, gop and the four version bytes. Its defaults are exactly today's values. Reply keeps its current signature and delegates to a new overload that takes a FakeUnit, so every existing call builds the same bytes as before. The overload writes the ports as (byte)(port >> 8) and (byte)port, which is the high-byte-first order the existing comment describes. The comment that spelled out 0x1F40 and 0x03E8 becomes a statement of the rule plus the default example. Byte 38 stays 0 and byte 41 stays untouched, as now. I keep bitrate at a single byte in offset 39, so whatever the parser does with offset 38, a bitrate up to 255 reads the same.

I considered adding many optional parameters to Reply instead. That would have turned a four-argument helper into a dozen-argument one, and most call sites would need named arguments to stay readable. An object initialiser on FakeUnit names only the fields a test cares about. I also considered a Theory over every field at once. But ports are the only values whose byte order matters, so they get their own Theory. The byte-sized fields are checked together in one case where every value but Mode and Ver3, both 255, is distinct, so a field read from its neighbour's offset gives a visibly wrong number.

The port Theory has four rows. The row (0, 0) checks the bottom of the range. The row (255, 256) separates the low byte from the high byte: 255 goes out as 0x00 0xFF and 256 as 0x01 0x00, so a swapped read gives 65280 and 1. The row (32768, 65535) sets the top bit of the high byte. Under the current fixed body no such reply exists. Under the new one 32768 goes out as 0x80 0x00, and a signed high byte would read as -32768. The row (65535, 32767) checks the top of the range and the largest value without that bit. Each row starts its own receiver, so the known-MAC list is fresh and reusing "00:11:22:33:44:55" is safe.

The wide-value case uses IP 192.168.200.250, route 10.255.128.1 and target IP 239.255.255.250. No two of the three addresses are equal, so a field read from the wrong offset shows up. Mode 255, bitrate 200 and gop 128 set the top bit in each. Versions 129, 254, 255 and 130 are pairwise distinct and all at or above 128. The ports stay at the defaults and are asserted as 8000 and 1000, so this case also shows that the defaults still arrive when other fields change.

For the burst, the receiver first has to be known to be listening, because it binds on its own thread. So I send "Unit0" through SendUntilRecord as today. Then I send Unit1 to Unit5 with alternating kind bytes, followed by the replies of Unit1 and Unit4 a second time, and finally a "Last" marker, all at once from the same socket. The existing comment already relies on replies from one socket arriving in order on loopback. So the records should come out as Unit1, Unit2, Unit3, Unit4, Unit5, Last, with the two repeats skipped because their MACs are already known.

Reading such a sequence needs a helper that SendUntilRecord cannot provide, because SendUntilRecord resends and returns the first record it sees. I will add TakeUntil. It takes records with a five-second wait each until one carries the wanted name, and returns them all in order. If the wait runs out first it throws TimeoutException, in the same spirit as SendUntilRecord. It needs List, so System.Collections.Generic joins the imports. A small Mac helper builds distinct addresses of the same 17-character shape the Reply layout expects: "00:11:22:33:44:" followed by two hex digits, A0 to A6.

The Type check in the burst follows the inversion the first test documents, where kind 0 gives Type 1 and kind 1 gives Type 0. Unit i is sent with kind i % 2 and is expected to have Type 1 - i % 2. Unit1 therefore has Type 0 and Unit2 Type 1. Each record's MAC must equal Mac(i), which also shows the records are not shuffled.

Example under the present lines: Reply(0, "00:11:22:33:44:55", "Camera") always carries 0x1F 0x40 at offsets 29 and 30. No test can ask what a port of 32768 becomes. Under the new lines, Reply(new FakeUnit { Port = 32768, TargetPort = 65535 }, 0, ...) puts 0x80 0x00 at offsets 29 and 30 and 0xFF 0xFF at 35 and 36, and the test expects record.port to be 32768 and record.targetPort 65535. The plain Reply(0, "00:11:22:33:44:55", "Camera") still builds the same 53 bytes as before, with length byte 52, because the FakeUnit defaults reproduce every fixed value.

On edge cases: the burst is small, eight replies, on loopback, and is sent only after Unit0 has proved the receiver is bound, so nothing should be dropped for lack of a listener. All receivers are stopped in finally blocks through StopReceiver, so a failing row does not hold port 15000 for the next one. The file-level comment gains a sentence about FakeUnit and TakeUntil so it still describes how replies are built and read back. None of the existing assertions change.

@@ -2,12 +2,14 @@
  * Exercises the program's UDP discovery classes against fake units on the loopback interface, all
  * on port 15000. A receiver is run either as a RcvProcess task or through Start, and hand-built
  * search replies are sent to it. Each test then waits on the records its Blc300AddEvent raises.
- * Replies are assembled by Reply in the byte layout the parser reads, and they are resent by
- * SendUntilRecord until a record shows up. Receivers are stopped in finally blocks, so a failing
- * test does not leave the port held for the next one.
+ * Replies are assembled by Reply in the byte layout the parser reads, from a FakeUnit whose fields
+ * a test can set to edge values, and they are resent by SendUntilRecord until a record shows up.
+ * A burst of replies is read back in order with TakeUntil. Receivers are stopped in finally
+ * blocks, so a failing test does not leave the port held for the next one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -28,8 +30,24 @@
         /// </summary>
         private static readonly IPEndPoint Program = new IPEndPoint(IPAddress.Loopback, 15000);
 
+        // What a fake unit reports about itself. The defaults are the values the first test expects.
+        private sealed class FakeUnit
+        {
+            public byte[] Ip = { 127, 0, 0, 2 };
+            public byte[] Route = { 127, 0, 0, 254 };
+            public int Port = 8000;
+            public byte[] TargetIp = { 127, 0, 0, 3 };
+            public int TargetPort = 1000;
+            public byte Mode = 1, Bitrate = 20, Gop = 30;
+            public byte Ver1 = 1, Ver2 = 2, Ver3 = 3, MicomVer = 4;
+        }
+
+        // A search reply from a unit with the default FakeUnit values.
+        private static byte[] Reply(byte kind, string mac, string name, int nameLength = -1)
+            => Reply(new FakeUnit(), kind, mac, name, nameLength);
+
         // A search reply laid out as BroadcastReceiver.parse reads it.
-        private static byte[] Reply(byte kind, string mac, string name, int nameLength = -1)
+        private static byte[] Reply(FakeUnit unit, byte kind, string mac, string name, int nameLength = -1)
         {
             byte[] nameBytes = Encoding.UTF8.GetBytes(name);
             byte[] buf = new byte[47 + nameBytes.Length];
@@ -42,15 +60,15 @@
             // A MAC such as "00:11:22:33:44:55" is 17 ASCII bytes, filling offsets 4 to 20 just
             // before the IP at 21.
             Encoding.ASCII.GetBytes(mac).CopyTo(buf, 4);
-            new byte[] { 127, 0, 0, 2 }.CopyTo(buf, 21);
-            new byte[] { 127, 0, 0, 254 }.CopyTo(buf, 25);
-            // Ports are stored high byte first: 0x1F40 is 8000 and 0x03E8 is 1000, the port and
-            // target port the first test expects.
-            buf[29] = 0x1F; buf[30] = 0x40;
-            new byte[] { 127, 0, 0, 3 }.CopyTo(buf, 31);
-            buf[35] = 0x03; buf[36] = 0xE8;
-            buf[37] = 1; buf[38] = 0; buf[39] = 20; buf[40] = 30;
-            buf[42] = 1; buf[43] = 2; buf[44] = 3; buf[45] = 4;
+            unit.Ip.CopyTo(buf, 21);
+            unit.Route.CopyTo(buf, 25);
+            // Ports are stored high byte first: the default 8000 goes out as 0x1F, 0x40 and the
+            // default target port 1000 as 0x03, 0xE8.
+            buf[29] = (byte)(unit.Port >> 8); buf[30] = (byte)unit.Port;
+            unit.TargetIp.CopyTo(buf, 31);
+            buf[35] = (byte)(unit.TargetPort >> 8); buf[36] = (byte)unit.TargetPort;
+            buf[37] = unit.Mode; buf[38] = 0; buf[39] = unit.Bitrate; buf[40] = unit.Gop;
+            buf[42] = unit.Ver1; buf[43] = unit.Ver2; buf[44] = unit.Ver3; buf[45] = unit.MicomVer;
             // A nameLength that is not negative lets a test declare a name longer than the bytes
             // actually appended, as nameOverrun does with 4 against "abc".
             buf[46] = (byte)(nameLength < 0 ? nameBytes.Length : nameLength);
@@ -98,6 +116,23 @@
                     return record;
             }
             throw new TimeoutException("no record arrived");
+        }
+
+        // Distinct MACs of the same 17-character shape, "00:11:22:33:44:A1" for 1.
+        private static string Mac(int i) => "00:11:22:33:44:" + (0xA0 + i).ToString("X2");
+
+        // Takes records in arrival order until one named name arrives, waiting up to five seconds
+        // for each.
+        private static List<DeviceRecord> TakeUntil(BlockingCollection<DeviceRecord> records, string name)
+        {
+            var taken = new List<DeviceRecord>();
+            while (records.TryTake(out DeviceRecord record, 5000))
+            {
+                taken.Add(record);
+                if (record.Name == name)
+                    return taken;
+            }
+            throw new TimeoutException("no record named " + name + " arrived");
         }
 
         [Fact]
@@ -179,6 +214,98 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(255, 256)]
+        [InlineData(32768, 65535)]
+        [InlineData(65535, 32767)]
+        public void ParseReadsPortsHighByteFirstOverTheWholeRange(int port, int targetPort)
+        {
+            var (receiver, task, records) = StartReceiver();
+            try
+            {
+                using var unit = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+                // 255 and 256 differ only in which byte is set, and 32768 and above set the top
+                // bit of the high byte, so a swapped or signed read gives a different number.
+                var fake = new FakeUnit { Port = port, TargetPort = targetPort };
+                DeviceRecord record = SendUntilRecord(unit, Reply(fake, 0, "00:11:22:33:44:55", "Camera"), records);
+                Assert.Equal(port, record.port);
+                Assert.Equal(targetPort, record.targetPort);
+            }
+            finally
+            {
+                StopReceiver(receiver, task);
+            }
+        }
+
+        [Fact]
+        public void ParseKeepsEveryFieldApartWithHighByteValues()
+        {
+            var (receiver, task, records) = StartReceiver();
+            try
+            {
+                using var unit = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+                // Every value is distinct and most set the top bit of their byte, so a field read
+                // from its neighbour's offset or as a signed byte does not match.
+                var fake = new FakeUnit
+                {
+                    Ip = new byte[] { 192, 168, 200, 250 },
+                    Route = new byte[] { 10, 255, 128, 1 },
+                    TargetIp = new byte[] { 239, 255, 255, 250 },
+                    Mode = 255, Bitrate = 200, Gop = 128,
+                    Ver1 = 129, Ver2 = 254, Ver3 = 255, MicomVer = 130,
+                };
+                DeviceRecord record = SendUntilRecord(unit, Reply(fake, 0, "00:11:22:33:44:55", "Camera"), records);
+
+                Assert.Equal("192.168.200.250", record.IP);
+                Assert.Equal("10.255.128.1", record.Route);
+                Assert.Equal("239.255.255.250", record.targetIp);
+                Assert.Equal(8000, record.port);
+                Assert.Equal(1000, record.targetPort);
+                Assert.Equal((255, 200, 128), (record.Mode, record.Bitrate, record.Gop));
+                Assert.Equal((129, 254, 255, 130), (record.Ver1, record.Ver2, record.Ver3, record.MicomVer));
+                Assert.Equal("Camera", record.Name);
+            }
+            finally
+            {
+                StopReceiver(receiver, task);
+            }
+        }
+
+        [Fact]
+        public void EveryUnitInABurstOfRepliesIsRecordedOnce()
+        {
+            var (receiver, task, records) = StartReceiver();
+            try
+            {
+                using var unit = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+                // Once Unit0 is recorded the receiver is known to be listening.
+                Assert.Equal("Unit0", SendUntilRecord(unit, Reply(0, Mac(0), "Unit0"), records).Name);
+
+                // The other units answer at once, and Unit1 and Unit4 answer twice. The repeats
+                // carry known MACs and should raise no record.
+                var burst = Enumerable.Range(1, 5).Select(i => Reply((byte)(i % 2), Mac(i), "Unit" + i)).ToList();
+                burst.Add(burst[0]);
+                burst.Add(burst[3]);
+                burst.Add(Reply(0, Mac(6), "Last"));
+                foreach (byte[] reply in burst)
+                    unit.Send(reply, reply.Length, Program);
+
+                List<DeviceRecord> taken = TakeUntil(records, "Last");
+                Assert.Equal(new[] { "Unit1", "Unit2", "Unit3", "Unit4", "Unit5", "Last" }, taken.Select(r => r.Name));
+                for (int i = 1; i <= 5; i++)
+                {
+                    Assert.Equal(Mac(i), taken[i - 1].MAC);
+                    // The kind byte comes back inverted, as in the first test.
+                    Assert.Equal(1 - i % 2, taken[i - 1].Type);
+                }
+            }
+            finally
+            {
+                StopReceiver(receiver, task);
+            }
+        }
+
         [Fact]
         public void AsyncListeningGoesOnAfterAFailedReplyAndStopsWithoutRcvProcess()
         {
